An encrypted PowerPoint 97-2003 presentation is only reported as password protected when it also has an EncryptedSummary stream. That stream exists only when the document properties were encrypted as well. A .ppt encrypted with the summary left in clear is therefore treated as unprotected. The Excel reader then tries to process it instead of reporting that it needs a password. The check should recognise an encrypted .ppt from the presentation itself, whether or not the summary is encrypted. The documentation should say how this case is recognised.

Today `IsPasswordProtected` first makes sure the file starts with the compound file signature. It then opens the storage with OpenMcdf and looks at the names of the top-level entries. An EncryptionInfo/EncryptedPackage pair means an encrypted OOXML package. A WordDocument stream leads to the fEncrypted bit in the FIB. A Workbook or Book stream leads to a walk of the BIFF globals looking for FILEPASS. For PowerPoint the only test is `names.Contains("EncryptedSummary")`.

That stream is optional in an encrypted binary presentation. It is written only when the summary information is encrypted too. An encrypted .ppt without it has "PowerPoint Document" and "Current User" streams and nothing else that the present checks look at. It is not a WordDocument and has no Workbook or Book, so execution falls through to `return false`. The doc comment claims "an encrypted .ppt" is detected, which is only half true.

The reliable marker sits in the "Current User" stream, which starts with a CurrentUserAtom. It has an 8-byte record header whose record type, at offset 2, is 0x0FF6. That is followed by a 4-byte size and then a 4-byte headerToken at offset 12. The token is 0xF3D1C4DF when the presentation is encrypted and 0xE391C05F when it is not. So 16 bytes of that one stream are enough, and `readStart` already reads a bounded prefix of a named stream. I can reuse it with a length of 16, the same way the Word check reads 12 bytes of the FIB.

I also considered parsing "PowerPoint Document" to find the CryptSession10Container. That means following the UserEditAtom and persist directory chain from the offset stored in the CurrentUserAtom. It is far more code and more ways to misread a damaged file. The token answers the same question from a fixed position.

I will put the test in a small private helper next to `hasFilePassRecord`, in the same style: it takes the bytes `readStart` returns and yields a bool. It returns false when fewer than 16 bytes came back, which covers truncated or empty streams, since `readStart` sizes its buffer by `Math.Min(length, stream.Length)`. It also returns false when the record type at offset 2 is not 0x0FF6, so a stream that merely happens to be named "Current User" is not misread. Otherwise it compares the UInt32 at offset 12 with the encrypted token. `BitConverter` assumes little-endian here, as the existing FIB and BIFF reads already do. I will keep the record type and the token as named constants beside the signature array.

In `IsPasswordProtected` the new branch goes after the workbook check. It applies only when both "PowerPoint Document" and "Current User" exist. Requiring the document stream keeps the check to presentations. The EncryptedSummary shortcut stays where it is, because it is still a cheap, certain answer when present. I will add a short comment there saying that it catches only part of the encrypted presentations. The class summary will name the CurrentUserAtom token as the .ppt marker, so the comment matches what the code does.

Take two example inputs. First, a .ppt whose Current User stream begins with record type bytes F6 0F at offset 2 and bytes DF C4 D1 F3 at offset 12, with no EncryptedSummary stream. Today it returns false. With the change the helper reads 0x0FF6 and 0xF3D1C4DF, and the method returns true. Second, an ordinary unencrypted .ppt with bytes 5F C0 91 E3 at offset 12. It returns false today and still returns false, because 0xE391C05F is not the encrypted token. Word, Excel and OOXML files never reach the new branch: they return from their own checks first, or lack the PowerPoint streams. A compound file with none of the known streams still ends at `return false`.

The only caller, in the Excel reader, stores the result in `_isThisDocumentPasswordProtected`. The signature and the meaning of the return value are unchanged; the method just reports true for one more kind of protected file. No new exception path appears. `readStart` is already used the same way, and a missing stream cannot be opened because the branch is guarded by the name check.

A test should build or ship three small compound files. The first is an encrypted .ppt without EncryptedSummary and must report true. The second is an unencrypted .ppt and must report false. The third has a "Current User" stream shorter than 16 bytes, or with a different record type, and must report false without throwing. The existing cases for encrypted OOXML, .doc and .xls should keep their results.

@@ -13,11 +13,16 @@
     {
         private static readonly byte[] compoundFileSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
+        // Record type of the CurrentUserAtom and the headerToken it carries for an encrypted presentation.
+        private const ushort currentUserAtomType = 0x0FF6;
+        private const uint encryptedHeaderToken = 0xF3D1C4DF;
+
         /// <summary>
         /// True for an encrypted package (an Office document saved with a password is a compound
         /// file with EncryptionInfo and EncryptedPackage instead of a zip), an encrypted .doc
-        /// (fEncrypted in the FIB), an .xls with a FILEPASS record and an encrypted .ppt. Every
-        /// other file, text included, is not protected.
+        /// (fEncrypted in the FIB), an .xls with a FILEPASS record and an encrypted .ppt (an
+        /// EncryptedSummary stream, or the encrypted headerToken in the CurrentUserAtom of the
+        /// Current User stream). Every other file, text included, is not protected.
         /// </summary>
         public static bool IsPasswordProtected(string path)
         {
@@ -30,6 +35,8 @@
             {
                 List<string> names = root.EnumerateEntries().Select(e => e.Name).ToList();
                 if (names.Contains("EncryptedPackage") && names.Contains("EncryptionInfo")) return true;
+                // Only present when the summary of an encrypted .ppt is encrypted too; the
+                // Current User check below covers the other encrypted presentations.
                 if (names.Contains("EncryptedSummary")) return true;
                 if (names.Contains("WordDocument"))
                 {
@@ -41,6 +48,10 @@
                 if (workbook != null)
                 {
                     return hasFilePassRecord(readStart(root, workbook, 64 * 1024));
+                }
+                if (names.Contains("PowerPoint Document") && names.Contains("Current User"))
+                {
+                    return hasEncryptedCurrentUser(readStart(root, "Current User", 16));
                 }
             }
             return false;
@@ -63,6 +74,18 @@
         }
 
         /// <summary>
+        /// Reads the CurrentUserAtom at the start of the Current User stream of a .ppt: an 8 byte
+        /// record header (type at offset 2), a 4 byte size and the headerToken at offset 12, which
+        /// marks an encrypted presentation whether or not its summary is encrypted.
+        /// </summary>
+        private static bool hasEncryptedCurrentUser(byte[] currentUser)
+        {
+            if (currentUser.Length < 16) return false;
+            if (BitConverter.ToUInt16(currentUser, 2) != currentUserAtomType) return false;
+            return BitConverter.ToUInt32(currentUser, 12) == encryptedHeaderToken;
+        }
+
+        /// <summary>
         /// Walks the BIFF records of the workbook globals up to their EOF record.
         /// </summary>
         private static bool hasFilePassRecord(byte[] biff)
